When a guild-battle party refers to something that does not fit the user's data, the failure gives too little to work with. Two rows for one position, a seated character the user does not have, an unknown character passed in for a seat, or an unknown ship each end in a bare collection exception that never says which party was involved. We want an error in the Unity log for each case, naming the party, the offending ids and the current seating where known. Exceptions and successful results must stay exactly as they are.

The party record resolves ids against UserDataManager in several places, and each one trusts the data completely. Building the position map calls dic.Add for every row of the party. UserShip indexes UserShips with ShipId, GetUserChar indexes UserChars with the id parsed from the seat, and the integer form of SetUserChar indexes UserChars with the id it was given. When data and party disagree, whichever collection was touched throws, and that exception knows nothing about parties or seats.

That makes these failures expensive to investigate. A stack trace leads to the right member, but the useful questions are which party, which position and which id. Duplicate rows are the clearest example: the comment above the map already admits that two rows with the same position make Dictionary.Add throw, yet at that moment both character ids are in hand and neither is recorded. The class holds all the facts, so this is the right place to write them down.

I want the change to be purely diagnostic. It would be tempting to skip a duplicate row, or to treat an unknown character as an empty seat, but both would quietly alter what the party contains, and the screens that show it would then look plausible while being wrong. So every case logs an error first and then fails with the same exception it raises now. Callers that already handle these exceptions notice nothing beyond the extra log entry.

For the three id lookups I catch KeyNotFoundException around the existing indexer, log, and rethrow with a bare throw, which passes on the same exception object. The alternative is to ask the collection beforehand whether the id exists. That needs a second lookup on every successful read and assumes more about the type of UserShips and UserChars than the present lines do. The catch costs nothing noticeable when the id is found. It does rest on those collections throwing KeyNotFoundException for an absent id, which they probably do as ordinary dictionaries; that still has to be checked. If they behave otherwise, the result is as today, only without the log entry.

The duplicate position is different, because the local dictionary is plainly a Dictionary and the clash can be seen before the Add. There I check ContainsKey, log the character already stored and the one arriving, and then call Add regardless, so that it throws as before. Catching the exception afterwards would also work, but checking first states the condition directly.

All four cases go through one private helper, so every message starts with the party id and ends with the seating. The helper must read the members field and not the Members property: it is also called while the map is still being built, when going through the property would start building it again. In that state it reports the seats as not built. The same text appears if the integer SetUserChar fails before anything has read the map, which is accurate and avoids making a diagnostic trigger further work.

Take party 3 with two rows for position 2, holding characters 105 and 110. Today the second Add throws an ArgumentException with no mention of party 3 or of either character. With the change the log first says "GvG party 3: position 2 has two rows, char_id 105 and char_id 110 (seats: not built)", and then the same ArgumentException follows.

Now take the same party with clean rows, character 105 at position 2 and character 207 at position 4, where 207 is missing from the user's characters. Today GetUserChar(4) fails on the indexer. Afterwards it still does, but the log holds "GvG party 3: position 4 holds char_id 207, which is not among the user's characters", followed by both seats. GetUserChar(2) returns character 105 as before and logs nothing.

Some edges stay deliberately quiet. A ShipId of 0 still gives a null ship without a message, and a character id of 0 passed to SetUserChar still clears the position, since both are normal states and not faults. A property such as UserShip may be read repeatedly, so a broken party can log the same error more than once; each entry matches one real exception, so I would not add suppression. Reading PartyId in the helper should be safe, because UserDataManager already uses it as the key when it stores each party.

Tests should pin both halves of the behaviour. For each of the four faults, expect one error containing the party id and the offending id, and then the same exception type as now. For the duplicate, both character ids should appear. A healthy party, a zero ship id and a zero character id should produce no error at all.

@@ -49,10 +49,20 @@
 
                 // Each row becomes key PositionId as a string and value CharId, for example
                 // position 2 with char 105 becomes "2" → 105. Two rows with the same position
-                // would make Dictionary.Add throw.
+                // would make Dictionary.Add throw, so both char ids are logged before that.
                 BaseSingleton<UserDataManager>.Instance.UserGvgParties
                     .Where(obj => obj.PartyId == PartyId)
-                    .Each((obj, i) => dic.Add(obj.PositionId.ToString(), obj.CharId));
+                    .Each((obj, i) =>
+                    {
+                        string position = obj.PositionId.ToString();
+                        if (dic.ContainsKey(position))
+                        {
+                            LogPartyError(string.Format(
+                                "position {0} has two rows, char_id {1} and char_id {2}",
+                                position, dic[position], obj.CharId));
+                        }
+                        dic.Add(position, obj.CharId);
+                    });
 
                 // The dictionary is stored in Data and read back, so Data and members share one
                 // dictionary, and SetUserChar edits appear in Data too.
@@ -94,7 +104,16 @@
         get {
             if (ShipId != 0)
             {
-                return BaseSingleton<UserDataManager>.Instance.UserShips[ShipId];
+                try
+                {
+                    return BaseSingleton<UserDataManager>.Instance.UserShips[ShipId];
+                }
+                catch (KeyNotFoundException)
+                {
+                    LogPartyError(string.Format(
+                        "ship_id {0} is not among the user's ships", ShipId));
+                    throw;
+                }
             }
 
             return null;
@@ -128,7 +147,16 @@
         }
 
         int id = int.Parse(Members[position.ToString()].ToString());
-        return BaseSingleton<UserDataManager>.Instance.UserChars[id];
+        try
+        {
+            return BaseSingleton<UserDataManager>.Instance.UserChars[id];
+        }
+        catch (KeyNotFoundException)
+        {
+            LogPartyError(string.Format(
+                "position {0} holds char_id {1}, which is not among the user's characters", position, id));
+            throw;
+        }
     }
 
     public void SetUserChar(TUserChar crew, int position)
@@ -151,7 +179,16 @@
         // Character id 0 clears the position instead of looking up a character.
         if (crew != 0)
         {
-            uc = BaseSingleton<UserDataManager>.Instance.UserChars[crew];
+            try
+            {
+                uc = BaseSingleton<UserDataManager>.Instance.UserChars[crew];
+            }
+            catch (KeyNotFoundException)
+            {
+                LogPartyError(string.Format(
+                    "cannot seat char_id {0} at position {1}, it is not among the user's characters", crew, position));
+                throw;
+            }
         }
         SetUserChar(uc, position);
     }
@@ -307,6 +344,21 @@
     public string HpRankSpriteName { get { return RankName(HpRank); } }
     public string AttackRankSpriteName { get { return RankName(AttackRank); } }
 
+    /// <summary>
+    /// Logs an error with the party id and the char id at each position. Reads the members field, not
+    /// Members, because it is also called while Members is still being built.
+    /// </summary>
+    private void LogPartyError(string message)
+    {
+        string seats = "not built";
+        if (members != null)
+        {
+            seats = string.Join(", ", members.Select(pair => pair.Key + ":" + pair.Value).ToArray());
+        }
+
+        Debug.LogError(string.Format("GvG party {0}: {1} (seats: {2})", PartyId, message, seats));
+    }
+
     public static int GetRank(int num)
     {
         // Each bound is exclusive: 2999 gives rank 1, 3000 gives 2, 7999 gives 2, 8000 gives 3,
